The equipment list section prints an SL figure for every item but never adds them up, so anyone checking the list has to total the column by hand, and nothing shows where the first group of items ends and the second begins. Please close each group with a 小计 row and the whole list with a 合计 row, showing the sum of the item SL figures in the SL column. The sums must agree with the rounded figures printed above them. QTGS sub-rows should not count, and a group without items should get no subtotal. Existing rows must stay as they are.

Today each item row reads its SL attribute into gsTotalje or xmTotalje, rounds it to three places inside the call that writes the cell, and then forgets it. The names suggest totals, but the comment above their declarations says plainly that each row overwrites the value and nothing is summed. After the second group has been written, the table goes straight into the section. The reader of the report gets a column of figures and no closing line.

The need has two parts. One is a figure for the whole list. The other is a figure per group, because the code reads CheckType2s directly after the first loop finishes, and nothing is written to the table at that boundary. A subtotal there gives the first group an end as well as a sum. I therefore want one row after the first group, one after the second, and one for the two together.

The important decision is which value to add up. The printed figure is the result of Math.Round with three places and MidpointRounding.AwayFromZero, while the variable still holds the unrounded number. If I sum the unrounded numbers and round at the end, the total can disagree with the rows above it. A person who checks the column by hand would then find a difference and suspect the report. I want the sum of exactly what is printed.

Take a first group with two items whose SL is "1.2345" each, and a second group with one item whose SL is "2". At present the three cells receive ConvertJE of 1.235, 1.235 and 2, and no further row follows. With the new lines the same three cells receive the same texts, the first subtotal receives 2.470, the second receives 2, and the closing total receives 4.470. Summing before rounding would give 2.469 for the first group, which does not match two printed rows of 1.235.

To make that agreement hard to break, I store the rounded value back into the variable, add that variable to the sum, and print the same variable. The alternative is to leave the printing call alone and repeat the rounding expression next to it for the sum. That works too, but it leaves two copies of the rounding rule in each of the four item branches, and a later change to one would quietly separate the total from the rows. Parsing stays on its own line, so an empty SL still becomes 0 and an unreadable one still fails at the same conversion.

Another way would be to walk the two XML groups a second time once the table is filled and compute the sums there. I reject it because the loops already decide which nodes count as items, both inside a wrapper and directly under the group. A second walk would have to repeat those decisions, and any difference between the two would show up as a wrong total. Adding at the point where the row is written means that only written items can count.

I keep one sum per group, gsSumSL and xmSumSL, in line with the two existing variables. The closing total is simply their sum, so the three figures cannot contradict each other. Decimal addition is exact for values of this size, so no further rounding is needed.

QTGS rows stay out of the sums. They probably break an item down into parts whose amounts are already contained in the item's own SL, so counting them would inflate the total. That is an inference from how the data appears to be arranged, and it deserves a check against a real document. The task asks for item figures only, so the new code follows that and says so in the comment beside the sums.

Empty groups need care. The counter num starts at 1 and goes up once per item, so num > 1 after the first loop means that at least one item was written. For the second group I remember num before its loop and compare afterwards. I test the counter and not the sum, because a group whose items all have an empty SL has a sum of 0 yet still contains rows, and it should show a subtotal of 0. If neither group has an item, no sum row appears at all. If only one has items, its subtotal and the closing total carry the same figure, which is redundant but harmless and keeps the end of the list uniform.

The row itself must fill as many cells as an item row, since cells are appended one by one and iTextSharp drops a last row that is incomplete. I put this in one private helper, so the three rows cannot differ in shape: an empty number cell, the label in the name column, three blanks, the sum in the sixth cell, and six blanks for the rest. The sum goes through AddToCell2_Right and ConvertJE just like the item figures, so it gets the same alignment and formatting. The sum rows take no number, so the second group continues its numbering from the first as before.

The effect is visible to everyone who produces this section: up to three more rows in the table, which can push a full page over to the next one. The signature of WriteGclQd1 does not change, so nothing that calls it has to be adapted. I do not add a switch, because a list with figures and no total is the gap to be closed, and an option that is off by default would leave it open. The comment on the two row variables does have to change, since item rows now keep the rounded value in them.

A test should feed both groups with items, some wrapped and some direct, and read the cells back. It should pin the 1.2345 pair giving 2.470 and not 2.469, an empty SL counting as 0, QTGS amounts being ignored, and the second group's first item continuing the numbering after the subtotal. It should also cover one empty group, which gives a single subtotal and a total, and two empty groups, which give neither. Counting twelve cells in each sum row guards the layout.

@@ -111,10 +111,14 @@
 			// Each child here is either a wrapper named CheckType1, whose own children are the
 			// items, or an item itself.
 			XmlNode xmlNode = globalCache.ReadNode_Temp("设备供货一览表/CheckType1S");
-			// Both variables hold only the parsed SL of the row being written. Each row overwrites
-			// the value, and nothing is summed.
+			// Both variables hold only the SL of the row being written, and each row overwrites
+			// the value. Item rows round it in place before it is printed and summed.
 			decimal gsTotalje;
 			decimal xmTotalje;
+			// Sums of the item SL values as printed, one for each group. QTGS sub-rows are not
+			// counted.
+			decimal gsSumSL = 0;
+			decimal xmSumSL = 0;
 			foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
 			{
 				// The cast runs for every child before the name test. Any child that is not an
@@ -139,7 +143,11 @@
 						// Rounds to three places with halves away from zero, so "1.2345" becomes
 						// 1.235, where banker's rounding would give 1.234. Rounding a decimal adds
 						// no digits, so "2" stays "2".
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(gsTotalje, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+						gsTotalje = Math.Round(gsTotalje, 3, MidpointRounding.AwayFromZero);
+						// The rounded value is summed, so the subtotal agrees with the printed
+						// rows.
+						gsSumSL += gsTotalje;
+						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(gsTotalje.ToString()), 1, 1);
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement1.GetAttribute("DJ")), 1, 1);
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement1.GetAttribute("GZJDJE")), 1, 1);
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement1.GetAttribute("GCS")), 1, 1);
@@ -186,7 +194,9 @@
 					pdfGenerate.AddToCell2_Left(xmlElement0.GetAttribute("GGXH"), 1, 1);
 					pdfGenerate.AddToCell2(xmlElement0.GetAttribute("ZYGG"));
 					gsTotalje = Convert.ToDecimal(xmlElement0.GetAttribute("SL") == "" ? "0" : xmlElement0.GetAttribute("SL"));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(gsTotalje, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+					gsTotalje = Math.Round(gsTotalje, 3, MidpointRounding.AwayFromZero);
+					gsSumSL += gsTotalje;
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(gsTotalje.ToString()), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement0.GetAttribute("DJ")), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement0.GetAttribute("GZJDJE")), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement0.GetAttribute("GCS")), 1, 1);
@@ -217,6 +227,14 @@
 					}
 				}
 			}
+			// The first group ends with its subtotal. num is still 1 when the group has no items,
+			// and then no subtotal is written.
+			if (num > 1)
+			{
+				GclReportWriter.AddSumRow(pdfGenerate, "小 计", gsSumSL);
+			}
+			// Number of the second group's first item, kept to tell later whether it had any.
+			int firstNum2 = num;
 			// Second group, written after the first so that its row numbers continue from num.
 			XmlNode xmlNode8 = globalCache.ReadNode_Temp("设备供货一览表/CheckType2s");
             xmTotalje = 0;
@@ -240,7 +258,9 @@
                         // Same SL handling as in the first group: empty or missing becomes 0, and
                         // the value is then rounded to three places away from zero.
                         xmTotalje = Convert.ToDecimal(xmlElement4.GetAttribute("SL") == "" ? "0" : xmlElement4.GetAttribute("SL"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(xmTotalje, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+						xmTotalje = Math.Round(xmTotalje, 3, MidpointRounding.AwayFromZero);
+						xmSumSL += xmTotalje;
+						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmTotalje.ToString()), 1, 1);
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("DJ")), 1, 1);
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("GZJDJE")), 1, 1);
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute("GCS")), 1, 1);
@@ -283,7 +303,9 @@
 					pdfGenerate.AddToCell2_Left(xmlElement3.GetAttribute("GGXH"), 1, 1);
 					pdfGenerate.AddToCell2(xmlElement3.GetAttribute("ZYGG"));
 					xmTotalje = Convert.ToDecimal(xmlElement3.GetAttribute("SL") == "" ? "0" : xmlElement3.GetAttribute("SL"));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(xmTotalje, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+					xmTotalje = Math.Round(xmTotalje, 3, MidpointRounding.AwayFromZero);
+					xmSumSL += xmTotalje;
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmTotalje.ToString()), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("DJ")), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("GZJDJE")), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("GCS")), 1, 1);
@@ -314,10 +336,40 @@
 					}
 				}
 			}
+			// The second group gets its subtotal under the same rule as the first.
+			if (num > firstNum2)
+			{
+				GclReportWriter.AddSumRow(pdfGenerate, "小 计", xmSumSL);
+			}
+			// The list closes with the total of both groups, unless it has no items at all.
+			if (num > 1)
+			{
+				GclReportWriter.AddSumRow(pdfGenerate, "合 计", gsSumSL + xmSumSL);
+			}
 			// The table is added to the section only after both groups are written, so it appears
 			// below the title and the label line.
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
+
+		/// <summary>
+		/// Writes one subtotal or total row. It is exactly twelve cells, like an item row, with
+		/// the label in the name column and the sum in the column where item rows show their SL.
+		/// </summary>
+		private static void AddSumRow(PDFGenerate pdfGenerate, string label, decimal sumSL)
+		{
+			// The number cell stays blank, so sum rows do not disturb the item numbering.
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2(label);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sumSL.ToString()), 1, 1);
+			// Six blank cells fill the rest of the row, because only SL is summed.
+			for (int i = 0; i < 6; i++)
+			{
+				pdfGenerate.AddToCell2("");
+			}
+		}
 	}
 }
